The download service lets the UI start, pause, limit or redirect only one download at a time. With several downloads selected, each view has to write its own loop and decide for itself what to do about an id listed twice or a download that has since gone.

Let the service apply start, pause, speed limit, connection count and save directory to a set of downloads in one call. It should treat every set by the same rules and tell the caller how many downloads it acted on. Existing service implementations and callers must keep working unchanged.

The control members of this interface all take a single `Guid`: `Start`, `Pause`, `SetSpeedLimit`, `SetConnections` and `SetSaveDirectory`. That suits a dialog about one download. It does not suit a list with several rows selected, where the user expects one action to reach all of them. Adding is already better served: `BatchViewModel` files a whole batch through `AddManyAsync` and checks that the returned number is above zero. Once the downloads exist, there is no counterpart for controlling them together.

A caller can of course loop over the ids, but the loop hides decisions that should not differ from view to view. The first is what happens when an id occurs twice. The second is what happens when a download has left the manager between the selection and the action. The third is what to report afterwards, because `Start` and `Pause` return nothing and only `SetSaveDirectory` returns a `bool`. I want those answers in one place, and the service contract is that place, since `Find` is there to say whether an id is still known.

The main constraint is that the interface has at least two implementers, `AppDownloadsServices` and `PreviewDownloadsServices`. Five new abstract members would break both until each grew a loop, and the two loops could then drift apart. So I give the new members bodies in the interface, written on top of the single-download members. An implementation gets them without doing anything, and the application's service can still supply its own version later if the engine can handle a group in one go. I note this in the interface summary, because a body inside an interface is unusual enough that a reader will wonder why it is there.

Extension methods would be the other obvious route and would leave the implementers alone just as well. They would, however, close off that later override: a call through the interface would always run the loop. Overloads of `Start` and `Pause` that take a sequence are possible too, but separate names ending in `Many` match `AddManyAsync` and keep method groups such as `Start` unambiguous.

Default bodies have one consequence to keep in mind: they are reachable through a reference of the interface type, not through a variable typed as the concrete class. The view models hold the service in a `_services` field that is probably typed as `IDownloadsServices`, so this should not get in their way. The feature also needs C# 8 and a modern .NET runtime. The nullable return on `Find` already points to such a language version, but the target framework still has to be checked.

The shared rules live in one private helper, `ApplyToMany`. It removes duplicate ids, copies the result into a list, and then for each id asks `Find` before applying the operation. The copy matters because the caller may well pass a live selection. Starting or pausing a download probably raises change events, and a handler that touches the selection during enumeration would otherwise break the loop. Asking `Find` just before each step, rather than filtering everything up front, also covers a download that disappears because of an earlier step in the same run.

Take a pause over the ids A, B, A, C, where C is no longer in the manager. With only `Pause` available, a plain caller loop calls it four times, twice for A and once for an id nobody knows, and ends with no number to show. With `PauseMany`, A is paused, B is paused, the second A is dropped and C is skipped because `Find` gives null, so the result is 2. An empty set calls nothing and returns 0, which a caller can test just as it tests the result of adding a batch.

The save directory is the one operation that can refuse, since `SetSaveDirectory` returns a `bool`. `SetSaveDirectoryMany` therefore passes that answer through instead of counting every attempt. If A accepts the new directory and B refuses it, the result is 1, and the caller can see that it is less than the number of downloads chosen. What the implementation does when two downloads with the same file name go to the same directory is its own business and still has to be checked; the group call adds no rule of its own there.

The speed limit needs a clear statement because "limit these three" can be read in two ways. I keep the meaning of the single call: each download gets the value for itself. Three downloads given 100000 bytes per second may together use 300000. Splitting the figure would need rules for paused and finished downloads, which is a queue feature rather than this one, so the comment says plainly that the limit is not shared.

I do not catch exceptions. If one download throws, the run ends there, the earlier downloads stay changed and the caller sees the exception just as it would from the single member. Swallowing it would leave a low count with no reason attached. Since a half-finished run is something a caller must know about, the rule is written on `StartMany`, together with the ones about duplicates and unknown ids. `Distinct` and `ToList` come from `System.Linq`, which I import explicitly rather than rely on project-wide imports.

A test can use a small fake that implements only the single-download members and records its calls. It should pin down that order is kept, that a repeated id is applied once, and that an unknown id is neither applied nor counted. It should also check that a refusal from `SetSaveDirectory` lowers the count, that the same limit value reaches each download, and that changing the source list from inside `Pause` does not disturb the run. Calling through the interface type in that fake also proves that an implementer needs no new code.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using Pelbezo.Core.Downloads;
@@ -9,7 +10,10 @@
 namespace Pelbezo.App.ViewModels.Downloads;
 
 /// <summary>The application's live download service. All the engine wiring lives here
-/// so that the rest of the UI depends only on the service and not on how it is built.</summary>
+/// so that the rest of the UI depends only on the service and not on how it is built.
+/// <para>The members ending in <c>Many</c> have bodies here, written on top of the
+/// single-download members. An implementation supplies its own only when it can do the
+/// same work in one go.</para></summary>
 public interface IDownloadsServices
 {
     AppSettings Settings { get; }
@@ -20,6 +24,8 @@
     void SaveSettings();
     IReadOnlyList<QueueDefinition> Queues { get; }
     IReadOnlyList<DownloadItem> Items { get; }
+
+    /// <summary>The download with this id, or null when the manager has none.</summary>
     DownloadItem? Find(Guid id);
 
     Task<ProbeResult> ProbeAsync(NewDownloadRequest request, CancellationToken ct);
@@ -33,6 +39,40 @@
     void SetSpeedLimit(Guid id, long bytesPerSecond);
     void SetConnections(Guid id, int connections);
 
+    /// <summary>
+    /// Starts every download in <paramref name="ids"/>, in the order given, and returns how
+    /// many were acted on. The same rules hold for all members ending in <c>Many</c>: an id
+    /// that occurs twice counts once, an id unknown to <see cref="Find"/> is skipped, and an
+    /// exception from one download ends the run with the earlier ones already changed.
+    /// </summary>
+    int StartMany(IEnumerable<Guid> ids) => ApplyToMany(ids, id =>
+    {
+        Start(id);
+        return true;
+    });
+
+    /// <summary>Pauses every download in <paramref name="ids"/>; see <see cref="StartMany"/>.</summary>
+    int PauseMany(IEnumerable<Guid> ids) => ApplyToMany(ids, id =>
+    {
+        Pause(id);
+        return true;
+    });
+
+    /// <summary>Gives each download in <paramref name="ids"/> the same limit. The limit holds
+    /// for every download by itself; it is not shared between them.</summary>
+    int SetSpeedLimitMany(IEnumerable<Guid> ids, long bytesPerSecond) => ApplyToMany(ids, id =>
+    {
+        SetSpeedLimit(id, bytesPerSecond);
+        return true;
+    });
+
+    /// <summary>Gives each download in <paramref name="ids"/> the same number of connections.</summary>
+    int SetConnectionsMany(IEnumerable<Guid> ids, int connections) => ApplyToMany(ids, id =>
+    {
+        SetConnections(id, connections);
+        return true;
+    });
+
     void UpdateAddress(Guid id, string newUrl, string? cookies, string? referrer);
     bool Rename(Guid id, string newFileName);
 
@@ -42,6 +82,11 @@
     /// </summary>
     void UpdateDetails(Guid id, DownloadDetailsChange change);
     bool SetSaveDirectory(Guid id, string directory);
+
+    /// <summary>Points each download in <paramref name="ids"/> at <paramref name="directory"/>.
+    /// Only those for which <see cref="SetSaveDirectory"/> succeeds are counted.</summary>
+    int SetSaveDirectoryMany(IEnumerable<Guid> ids, string directory) =>
+        ApplyToMany(ids, id => SetSaveDirectory(id, directory));
 
     /// <summary>
     /// Attaches a cookies file to a download so the media pipeline authenticates the same way
@@ -99,4 +144,16 @@
     /// <summary>Whether hibernation is available on this machine.</summary>
     bool CanHibernate { get; }
     Task PerformPowerActionAsync(CompletionAction action, bool force);
+
+    /// <summary>Runs <paramref name="apply"/> once per known download and counts the successes.
+    /// Works on a copy of the ids, as a change handler may alter the caller's selection.</summary>
+    private int ApplyToMany(IEnumerable<Guid> ids, Func<Guid, bool> apply)
+    {
+        int applied = 0;
+        foreach (Guid id in ids.Distinct().ToList())
+        {
+            if (Find(id) is not null && apply(id)) applied++;
+        }
+        return applied;
+    }
 }
